Points of interest sort purely alphabetically by name, so a numbered series comes out wrong: "Stage 10" lands before "Stage 2". Code that lists marks should be able to ask for an order in which numbers inside names count as numbers, also for lists that mix in other kinds of map items. The existing default order must stay exactly as it is for everyone who relies on it.

CompareTo hands the two mark names to string.CompareTo, which weighs digits one character at a time. For "Stage 10" against "Stage 2" the first difference is '1' against '2', so the result is negative and stage ten goes ahead of stage two. Numbered names are a natural way to label waypoints along a route, and for those this order is of little use in a list. Nothing in the comparison lets a caller ask for anything else.

I leave CompareTo alone, because anything that sorts these wrappers without naming a comparer goes through it and would silently change. A flag on the instance is no better: two marks with different settings could each claim to come first. The choice belongs to the sort, so I offer a ready-made comparer, NumberedNameOrder, as a static property. It is typed on IMarkEx, the type CompareTo already casts to, so it works on mixed lists. The map layer code already puts these wrappers into lists of IMarkEx, so such a list can be sorted with it directly.

For the comparison itself I pad every run of digits with leading zeros and then use the same string.CompareTo as today. The alternative is to split names into text and number pieces and compare piece by piece, but then a mere difference in case in the leading text would decide before the number is looked at. Padding keeps the ordinary rules for letters, spaces and punctuation. The width is the length of the longer name, so no digit run can exceed it, and since nothing is parsed, a very long number cannot overflow.

With "Stage 10" and "Stage 2" the width is 8, the padded texts are "Stage 00000010" and "Stage 00000002", and the result is positive, so stage two comes first. "Stage 02" and "Stage 2" both pad to "Stage 00000002"; a plain comparison of the original names then breaks the tie, which puts "Stage 02" first and keeps different spellings from counting as equal. Names without digits pass through the padding unchanged and order as they do under CompareTo. Only the digits 0 to 9 count, and each run stands alone, so "1.5" comes before "1.25"; that suits section numbers rather than decimals.

The comparer needs both marks to have a name, and I do not invent a place in the order for a missing one. The file also needs the namespaces for the generic comparer types and for regular expressions. A test should pin the stage two and ten pair in both directions, the leading-zero tie, a digit run too long for a long, and a pair without digits. It should also check that CompareTo still puts "Stage 10" before "Stage 2", since that default has to hold.

@@ -10,6 +10,8 @@
 using LanraVia.Maps;
 using LanraVia.Cyterix;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace LanraVia.Db
@@ -269,5 +271,32 @@
         {
             return Mark.Name.CompareTo((obj as IMarkEx).Mark.Name);
         }
+
+        /// <summary>
+        /// Orders marks by name like CompareTo, but counts each run of digits as a whole number, so
+        /// "Stage 2" comes before "Stage 10". Meant to be passed to a sort; CompareTo itself stays
+        /// alphabetical. Both marks need a name.
+        /// </summary>
+        public static IComparer<IMarkEx> NumberedNameOrder { get; } =
+            Comparer<IMarkEx>.Create((x, y) => CompareNumberedNames(x.Mark.Name, y.Mark.Name));
+
+        private static int CompareNumberedNames(string x, string y)
+        {
+            // No run of digits can be longer than the longer name, so this width fits them all.
+            int width = Math.Max(x.Length, y.Length);
+            int order = PadNumbers(x, width).CompareTo(PadNumbers(y, width));
+
+            // "Stage 02" and "Stage 2" pad to the same text; the plain order then decides.
+            return order != 0 ? order : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Fills every run of digits with leading zeros up to width, so that comparing the texts
+        /// also compares the numbers in them.
+        /// </summary>
+        private static string PadNumbers(string name, int width)
+        {
+            return Regex.Replace(name, "[0-9]+", number => number.Value.PadLeft(width, '0'));
+        }
     }
 }
